When stored client profile settings contain one damaged entry, such as a setting with no locked flag or a repeated key, reading them stops there. Every later setting is dropped without a word, and unreadable locked text silently becomes locked. Callers cannot tell a short profile from a broken one.

Callers should be able to ask for a tolerant read through GetFromXml: it carries on past an unusable setting, keeps the rest, and says in readable text what was skipped, what was assumed, or why nothing could be read. Code that reads settings the way it does today must get exactly the same result.

GetFromXml wraps the whole read in a single try, and its last catch is empty. The comment at the top of the method says what that means: anything other than OutOfMemoryException ends parsing silently and keeps the settings added so far. That is a reasonable answer for a document that is not XML at all. It is a poor one for a single bad Setting, because the entries after it may be perfectly good and they vanish as well.

The cause is where the failure is caught. The loop over the Setting nodes sits inside the try, so an exception raised for one entry leaves the loop for good. A missing Locked child makes locked.Value fail on a null reference, and a repeated key makes the collection's Add throw. In both cases control lands in the empty catch, and the caller receives a shortened collection that looks like a complete one.

This matters because of how the settings are used. ClientProfile reads them from its row through GetFromXml and writes them back through GetAsXml. If a profile is loaded short and then saved, the settings behind the damaged one are probably gone from storage too, with nothing to show that it happened.

Take a document with three entries, A, B and C, where B has no Locked element. Today the result holds only A. With a problems collection passed in, the result holds A and C, and the collection holds one text: "Setting 2 (key 'B') was skipped: it has no Locked element." The number counts every Setting in document order, including the skipped ones, so an entry can still be found when its key is empty or repeated.

There is a quieter loss in the Locked handling. Text such as "yes" does not parse, so lockValue is set to true and nobody hears of it. I keep that fallback, since staying locked is the cautious choice, but the tolerant read should mention it. For a first entry A with Locked set to "yes", the setting is still returned as locked, and the collection receives "Setting 1 (key 'A') is treated as locked: 'yes' is not True or False." That entry is kept, so the wording must differ from that of a skipped one.

I could simply make the existing method skip bad entries, but that changes what current callers get from the same stored text, and it would still be silent. So the one-argument form stays and passes null for the problems. With null, none of the new checks run, the first failure still ends the loop, and the catch still says nothing. Asking for the tolerant read is therefore an explicit choice, made by supplying somewhere to put the texts.

Inside the loop I prefer testing an entry before using it to putting a second try around it. There are three known reasons for refusing a Setting: no Value, no Locked, and a key that is already in the collection. Each can be checked directly and described in words that help someone repair the data, whereas a caught null reference would only yield a generic message. A small private helper returns the reason, or null when the entry is usable, and the loop reports it and moves on. For a repeated key the first entry wins, which is also the one that is kept today.

The outer catch still has a job, because a document that is not well-formed leaves no entries to step over. There the tolerant read adds a text beginning "Reading of the settings stopped: " followed by the exception's own message, and returns whatever it has. An empty string is not a valid XML document either, so a profile with nothing stored also produces such a text. I think that is honest, but a caller that treats empty storage as normal should check for it before asking. OutOfMemoryException keeps its separate handler and is rethrown.

I leave a missing key attribute alone. GetAttribute gives an empty string for it, and such an entry is accepted under the empty key today, so refusing it would add a rule nobody has asked for. A second entry of that sort is a repeated key and is reported as one. The comments need care as well: the statement that any failure ends parsing silently is true only when no problems collection is given, so both the file's opening description and the comment in the method have to say so.

Tests should run the A, B, C document through both forms and pin down A alone for the old one, and A and C with one text for the new one. The same pair is worth having for a missing Value and for a repeated key, checking that the first value survives. Beyond those, I want a case where "yes" gives a locked setting and one text, one where malformed XML gives an empty collection and one text, and one where a clean document leaves the problems collection empty.

@@ -3,7 +3,8 @@
  * XML with a Settings root holding one Setting element per entry. ClientProfileSettings is a
  * KeyedCollection indexed by each setting's Key, which TryGetValue looks up. GetAsXml builds the
  * XML from a collection or an array. GetFromXml parses it back, and on most errors it returns
- * whatever settings it had read before the failure.
+ * whatever settings it had read before the failure. Given a collection for problems, it instead
+ * steps over each Setting it cannot use, reads the rest and describes there what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,28 @@
 			return xmlDoc.OuterXml;
 		}
         
+        /// <summary>
+        /// Reads the settings up to the first one that cannot be used, without telling about it.
+        /// </summary>
         public static ClientProfileSettings GetFromXml(string clientProfileSettingsXml)
         {
+            return GetFromXml(clientProfileSettingsXml, null);
+        }
+
+        /// <summary>
+        /// Reads all usable settings and describes the others.
+        /// </summary>
+        /// <param name="clientProfileSettingsXml">The XML to read.</param>
+        /// <param name="problems">Receives one text for each problem met. If null, reading ends silently at the first failure.</param>
+        /// <returns>The settings that could be read.</returns>
+        public static ClientProfileSettings GetFromXml(string clientProfileSettingsXml, ICollection<string> problems)
+        {
             ClientProfileSettings clientProfileSettings = new ClientProfileSettings();
-            // Any failure other than OutOfMemoryException ends parsing silently and keeps the
-            // settings added so far. Examples are malformed XML, a Setting without a Value or
-            // Locked child, or a repeated key, since KeyedCollection.Add throws on duplicates.
+            // Without a problems collection, any failure other than OutOfMemoryException ends
+            // parsing silently and keeps the settings added so far. Examples are malformed XML, a
+            // Setting without a Value or Locked child, or a repeated key, since
+            // KeyedCollection.Add throws on duplicates. With a problems collection, a bad Setting
+            // is reported and stepped over, while malformed XML is reported and ends parsing.
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -82,10 +99,24 @@
                 XPathNodeIterator nodes = navigator.Select(@"//Settings/Setting");
 
                 // iterate across all settings
+                int position = 0;
                 foreach (XPathNavigator node in nodes)
                 {
+                    position++;
+
                     // key
                     string keyValue = node.GetAttribute("key", String.Empty);
+                    string settingName = String.Format("Setting {0} (key '{1}')", position, keyValue);
+
+                    if (problems != null)
+                    {
+                        string skipReason = GetSkipReason(node, keyValue, clientProfileSettings);
+                        if (skipReason != null)
+                        {
+                            problems.Add(settingName + " was skipped: " + skipReason + ".");
+                            continue;
+                        }
+                    }
 
                     // value
                     XPathNavigator xPathNavigator = node.SelectSingleNode("Value");
@@ -102,6 +133,10 @@
                     if (!Boolean.TryParse(locked.Value, out lockValue))
                     {
                         lockValue = true;
+                        if (problems != null)
+                        {
+                            problems.Add(settingName + " is treated as locked: '" + locked.Value + "' is not True or False.");
+                        }
                     }
                     
                     ClientProfileSetting clientProfileSetting = new ClientProfileSetting(keyValue, valueElementValue, lockValue);
@@ -112,10 +147,34 @@
             {
                 throw;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                if (problems != null)
+                {
+                    problems.Add("Reading of the settings stopped: " + exception.Message);
+                }
             }
             return clientProfileSettings;
+        }
+
+        /// <summary>
+        /// Tells why a Setting element cannot join the settings read so far, or returns null if it can.
+        /// </summary>
+        private static string GetSkipReason(XPathNavigator node, string key, ClientProfileSettings settingsReadSoFar)
+        {
+            if (node.SelectSingleNode("Value") == null)
+            {
+                return "it has no Value element";
+            }
+            if (node.SelectSingleNode("Locked") == null)
+            {
+                return "it has no Locked element";
+            }
+            if (settingsReadSoFar.Contains(key))
+            {
+                return "an earlier setting has the same key";
+            }
+            return null;
         }
 
         /// <summary>
